The dose panel always writes offset and position coordinates with exactly three decimals. Because the offset fields are also read back as the stored offset, anything finer than a thousandth is silently lost when a value goes through the panel. Some setups need finer offsets, and others would rather show coarser positions. I want the number of decimals to be configurable, separately for offsets and positions. Zero values after a reset should follow the same setting. The default must stay at three decimals so that existing screens and stored offsets behave exactly as they do now.

Today `SetDoseOffsetUI` and `SetDosePosUI` format every axis with `ToString("F3")`. `ResetDosePanel` writes the literal text "0.000" into all six coordinate fields. The header comment and the comment in `SetDoseOffsetUI` already say what this costs. The offset shown is rounded to three decimals, and `doseOffsetVector3` parses those same fields back, so the rounded value is the one the program goes on to use. The program reads `doseOffsetVector3` to build a dose position from the probe position, to set a pin's offset and to insert the dose into the database. The display precision therefore decides the stored precision. A fixed F3 is a real limitation and not only a cosmetic one.

The wanted feature is two settable precisions, `OffsetDecimalPlaces` and `PosDecimalPlaces`. They are separate because the two fields play different roles. The offset text is round-tripped through `doseOffsetVector3`. The position text is only ever written, as the summary on `SetDosePosUI` says. Someone may want more offset precision without cluttering the position display, or the reverse. One shared setting would force both to move together for no reason.

I make them plain properties backed by private ints that default to 3, rather than constructor parameters. The constructor is already called with sixteen arguments, and adding more would break that call or need an overload. With properties, every existing call site compiles unchanged and gets three decimals exactly as now. The setters clamp with `Mathf.Clamp` to the range 0 to `MaxDecimalPlaces`, which is 7. A negative count makes no sense. A float carries roughly seven significant digits, so more decimals than that would only show noise. Clamping is kinder than throwing for a UI setting.

The format string becomes `"F" + decimals`, built in a small private helper. The zero text needs more care. I could simply call the setters with `Vector3.zero` during the reset, but `0f.ToString("F3")` follows the current culture. In a culture that uses a decimal comma it would write "0,000" where the reset writes "0.000" today. That would be an unrequested change to what the reset shows. Instead, a helper `ZeroText` builds the zero literal: "0" for no decimals, otherwise "0." followed by that many zeros. With the default of 3 it yields exactly "0.000", so the reset output stays identical to today's, character for character. With 5 it gives "0.00000", and with 0 it gives "0".

Here is an example. Take an offset of (1.23456, -0.5, 2). With the current lines, `SetDoseOffsetUI` writes "1.235", "-0.500" and "2.000", and `doseOffsetVector3` returns (1.235, -0.5, 2). The fourth and fifth decimals are gone. If `OffsetDecimalPlaces` is 5, the fields read "1.23456", "-0.50000" and "2.00000", and reading back gives the nearest float to 1.23456 again. If it is 0, the x and z fields read "1" and "2", and reading back gives 1 and 2 on those axes. That is coarser, but it is what the caller asked for. With the default of 3, every output matches the present code.

A second example is the clamp. Setting `OffsetDecimalPlaces = 10` stores 7, and setting `PosDecimalPlaces = -1` stores 0. The getter reports the clamped value, so a caller can see what actually took effect.

Changing a precision does not reformat text that is already in the fields. The new value applies on the next reset or the next call to the matching setter. Reformatting right away would mean parsing the current text, and `float.Parse` throws on empty or non-numeric input, as the summary on `doseOffsetVector3` warns. I would rather not add a new way for a property setter to throw. I state this timing in the property summaries so nobody expects a live update.

Several comments become false and need fixing. The file header says the coordinates are reset to 0.000 and written with three decimals. It should now say zero, 0.000 by default, with a configurable number of decimals. The summary on `doseOffsetVector3` names 0.000 as the written text, so it should speak of the zero text in general. The comment in `SetDoseOffsetUI` attributes the rounding to F3. It should attribute it to `OffsetDecimalPlaces`, keep the 1.23456 to 1.235 example as the default case, and note that raising the setting keeps more digits.

I leave `float.Parse` and its culture handling alone. Tightening parsing would change which inputs throw, and that is a separate concern from precision. The same goes for the dropdowns, the icon reset, the button interactability and the name, average, max and min fields. None of them take part in coordinate formatting.

A test should pin down four things. First, with no configuration, `ResetDosePanel` writes exactly "0.000" into all six fields, and `SetDoseOffsetUI` with (1.23456, 0, 0) leads `doseOffsetVector3` to return an x of 1.235. Second, after setting `OffsetDecimalPlaces` to 5, the same input reads back as 1.23456 within float tolerance, and a reset writes "0.00000" into the offset fields only, while the position fields still get "0.000". Third, setting 10 or -1 reads back as 7 or 0. Fourth, a precision of 0 produces "0" on reset, and that text still parses in `doseOffsetVector3`.

@@ -1,9 +1,10 @@
 /*
  * Holds the widgets of a dose editing panel and moves values between them and Vector3 data. The
  * constructor takes every input field, dropdown, the icon changer and both buttons. ResetDosePanel
- * empties the text fields, sets the dropdowns to their first entry and the coordinates to 0.000,
- * resets the icon and locks the delete button. Offset and position vectors are written as text
- * with three decimals, and doseOffsetVector3 reads the offset fields back.
+ * empties the text fields, sets the dropdowns to their first entry and the coordinates to zero
+ * (0.000 by default), resets the icon and locks the delete button. Offset and position vectors are
+ * written as text with a configurable number of decimals (three by default), and
+ * doseOffsetVector3 reads the offset fields back.
  */
 using TMPro;
 using UnityEngine;
@@ -29,9 +30,36 @@
     private Button _dosePinSwitchDisplayBtn;
     private Button _doseDeleteBtn;
 
+    private const int DefaultDecimalPlaces = 3;
+    private const int MaxDecimalPlaces = 7;
+
+    private int _offsetDecimalPlaces = DefaultDecimalPlaces;
+    private int _posDecimalPlaces = DefaultDecimalPlaces;
+
+    /// <summary>
+    /// Number of decimals written to the offset fields (0 to 7, default 3). Because
+    /// doseOffsetVector3 reads the fields back, this also sets how finely an offset survives a
+    /// round trip through the panel. Takes effect on the next reset or SetDoseOffsetUI call.
+    /// </summary>
+    public int OffsetDecimalPlaces
+    {
+        get { return _offsetDecimalPlaces; }
+        set { _offsetDecimalPlaces = Mathf.Clamp(value, 0, MaxDecimalPlaces); }
+    }
+
+    /// <summary>
+    /// Number of decimals written to the position fields (0 to 7, default 3). Takes effect on the
+    /// next reset or SetDosePosUI call.
+    /// </summary>
+    public int PosDecimalPlaces
+    {
+        get { return _posDecimalPlaces; }
+        set { _posDecimalPlaces = Mathf.Clamp(value, 0, MaxDecimalPlaces); }
+    }
+
     /// <summary>
     /// float.Parse uses the current culture and throws on empty or non-numeric text, so the offset
-    /// fields must hold numbers such as the 0.000 that ResetDosePanel and SetDoseOffsetUI write.
+    /// fields must hold numbers such as the zero text that ResetDosePanel and SetDoseOffsetUI write.
     /// </summary>
     public Vector3 doseOffsetVector3 => new Vector3(float.Parse(_doseOffsetX.text), float.Parse(_doseOffsetY.text), float.Parse(_doseOffsetZ.text));
 
@@ -64,12 +92,14 @@
         _dosePrefixDropdown.value = 0;
         _doseUnitDropdown.value = 0;
         _doseUnit2Dropdown.value = 0;
-        _doseOffsetX.text = "0.000";
-        _doseOffsetY.text = "0.000";
-        _doseOffsetZ.text = "0.000";
-        _dosePosX.text = "0.000";
-        _dosePosY.text = "0.000";
-        _dosePosZ.text = "0.000";
+        string offsetZero = ZeroText(_offsetDecimalPlaces);
+        _doseOffsetX.text = offsetZero;
+        _doseOffsetY.text = offsetZero;
+        _doseOffsetZ.text = offsetZero;
+        string posZero = ZeroText(_posDecimalPlaces);
+        _dosePosX.text = posZero;
+        _dosePosY.text = posZero;
+        _dosePosZ.text = posZero;
         _iconChanger.ResetIcon();
         // After a reset the switch-display button is usable again while the delete button stays
         // disabled.
@@ -85,11 +115,13 @@
     /// </summary>
     public void SetDoseOffsetUI(Vector3 p)
     {
-        // F3 rounds to three decimals: 1.23456 shows as 1.235, and doseOffsetVector3 then returns
-        // 1.235, not the original value.
-        _doseOffsetX.text = p.x.ToString("F3");
-        _doseOffsetY.text = p.y.ToString("F3");
-        _doseOffsetZ.text = p.z.ToString("F3");
+        // The value is rounded to OffsetDecimalPlaces decimals: with the default of 3, 1.23456 shows
+        // as 1.235, and doseOffsetVector3 then returns 1.235, not the original value. Raising the
+        // setting keeps more of it.
+        string format = FormatString(_offsetDecimalPlaces);
+        _doseOffsetX.text = p.x.ToString(format);
+        _doseOffsetY.text = p.y.ToString(format);
+        _doseOffsetZ.text = p.z.ToString(format);
     }
 
     /// <summary>
@@ -98,9 +130,21 @@
     /// </summary>
     public void SetDosePosUI(Vector3 p)
     {
-        _dosePosX.text = p.x.ToString("F3");
-        _dosePosY.text = p.y.ToString("F3");
-        _dosePosZ.text = p.z.ToString("F3");
+        string format = FormatString(_posDecimalPlaces);
+        _dosePosX.text = p.x.ToString(format);
+        _dosePosY.text = p.y.ToString(format);
+        _dosePosZ.text = p.z.ToString(format);
+    }
+
+    private static string ZeroText(int decimals)
+    {
+        // Built as a literal so that the default of three decimals still writes exactly 0.000.
+        return decimals == 0 ? "0" : "0." + new string('0', decimals);
+    }
+
+    private static string FormatString(int decimals)
+    {
+        return "F" + decimals;
     }
 
     public void SetDoseSwitchBtnInteractible(bool interactable)
